When a payment through the card SDK does not end in the one success code pair, nothing happens in the game: the wait indicator stays up and the player gets no message. A malformed result string, or one missing a field, throws inside the callback. The follow-up trade-status query is also fragile. A network error or an unreadable server reply ends the query silently, so the player never learns the charge outcome.

Every payment outcome should end with the wait indicator stopped and clear feedback. Brief network failures during the status check should be retried before the check gives up.

Today the payment flow in MyCardAPI has three callbacks. StartPay hands the scene name and auth code to the Java class. PayCancel logs and calls WaitUIHandle.Stop(false). PayCompleted deserializes the JSON into an SDKResult. Only when ReturnCode equals "1" and PayResult equals "3" does it start the TradeQuery coroutine. Every other outcome falls through with no action, and the comment inside PayCompleted says so. Since PayCancel stops the wait indicator, the indicator is probably started by whoever opens the payment. A failed payment therefore leaves it spinning with no message. That is the main gap the player would notice.

The second weakness is how PayCompleted reads the result. It calls this.sdkOBJ.ReturnCode.Equals("1") and this.sdkOBJ.PayResult.Equals("3") as instance calls. A payload like {"ReturnCode":"1"} deserializes with PayResult left null, and the second call throws a NullReferenceException. A payload that is not JSON at all makes JsonConvert.DeserializeObject throw a JsonReaderException. JsonConvert.DeserializeObject of an empty string returns null for a class type, so the first Equals throws. In every one of these cases the callback dies inside the Unity message handler, and the player is left exactly where a failed payment leaves them.

The third weakness is in TradeQuery. It builds an empty WWWForm, requests the trade-status URL, yields once and hands getdata.text straight to JObject.Parse. It never looks at getdata.error. On a transport failure the text is typically empty or an error page. JObject.Parse then throws, the coroutine ends, and neither reportPaymentSuccess nor the charge_error message box is reached. A single dropped request right after a genuinely successful payment means the player sees nothing. That is the worst moment to go silent.

What I want is that every outcome of PayCompleted ends visibly. The decision itself must not move. The payment counts as a candidate for the server check exactly when ReturnCode is "1" and PayResult is "3". After the server check, success is still reported exactly when retcode converts to 0. I am not touching either of those conditions. I only close the paths that currently lead nowhere and make the status query tolerate a transient failure.

For PayCompleted I move the deserialization into a small helper that returns null for an empty string or when Json.NET throws a JsonException. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers both. The comparison switches to the static string.Equals(this.sdkOBJ.ReturnCode, "1") and string.Equals(this.sdkOBJ.PayResult, "3"). These give the same answer as the instance calls whenever the fields are set, and simply false when they are null. That keeps the existing decision exactly and removes the crash. Anything that is not the success pair goes to one failure handler. It stops the wait indicator the same way PayCancel does and shows the existing charge_error message box with the same arguments TradeQuery already uses. I deliberately reuse that key instead of inventing new message keys. The localisation table probably only has the keys already in use, and an unknown key would show up as raw text. I also log ReturnCode, PayResult and ReturnMsg on this path, because that is the information someone would need to understand a failed charge.

Here is an example with a result of {"ReturnCode":"1","PayResult":"0","ReturnMsg":"x"}. Today the condition is false, nothing runs, and the wait indicator stays. With the new lines the condition is still false, the log line records the three fields, the wait indicator stops, and charge_error appears. With {"ReturnCode":"1"}, today the PayResult.Equals call throws. Afterwards string.Equals(null, "3") is false and the same failure path runs. With {"ReturnCode":"1","PayResult":"3","FacTradeSeq":"T1"} both old and new code start TradeQuery("T1").

For TradeQuery I considered simply wrapping the parse and showing charge_error on the first error. That fixes the silence, but one flaky request right after a real payment would then show an error for a charge that went through. A short retry loop is better. C# does not allow yield return inside a try block that has a catch clause. So the parse moves into its own non-iterator helper that returns null on an empty text or a JsonException, and the loop stays free of try/catch.

The loop makes at most three attempts and waits two seconds between them, both held in private constants next to the existing fields. On each attempt it builds a fresh WWWForm and WWW with the same URL as today, escaped the same way. It checks getdata.error first and only parses when that is empty. Afterwards it disposes the WWW, since every attempt now creates a new one. The loop ends as soon as one attempt yields a parsed object. Only the transport and parse steps are retried. A reply that parses but carries a nonzero retcode still goes straight to charge_error on the first answer, as it does now. I do not know which nonzero codes mean "pending", and guessing would change what the server's answer means.

Consider a query whose first request fails with a network error and whose second returns {"retcode":0}. Today the empty text makes JObject.Parse throw and the coroutine ends silently. With the new lines the first attempt logs the error and waits two seconds. The second attempt parses, and reportPaymentSuccess runs. If all three attempts fail, the wait indicator stops and charge_error is shown, where today nothing at all would happen.

The success branch stays untouched. I do not add a WaitUIHandle.Stop call in front of reportPaymentSuccess, because that routine probably already handles the indicator, and this change should not alter the success path. The charge_error branch after a nonzero retcode now also stops the wait indicator before the message box, matching the other failure paths. If the indicator was already stopped, a second Stop is probably harmless, just as PayCancel calls it unconditionally.

Three comments become false and need mending. The header comment says PayCompleted only asks the server on the success pair and implies nothing else happens. It needs to mention the failure handling and the retried status query. The comment inside PayCompleted says any other result gets no further action, and the comment in TradeQuery says it simply waits for the reply. The PayCancel description stays true.

Nothing a caller relies on changes. The component is still added with AddComponent, objectName is still set from outside, and GetObjectName still returns the game object's name. StartPay, PayCompleted and PayCancel keep their names and signatures, because the Java side calls the callbacks by name through the game object. The server URL, its query parameter, the empty form and the retcode field are unchanged, so the server protocol is the same.

A test should pin down several behaviours. A non-success result pair stops the wait indicator and shows charge_error. A payload missing PayResult, an empty string and a non-JSON string all end the same way without an exception. The exact success pair still starts exactly one trade query for the given FacTradeSeq. For TradeQuery, a failing transport followed by a valid reply reports success exactly once. Three consecutive failures produce exactly one charge_error and no success report. A parsed nonzero retcode is not retried.

@@ -2,8 +2,10 @@
  * Drives an Android payment SDK through a Java class and handles its string callbacks; SDKResult
  * is the JSON shape of a payment result. StartPay creates the Java class on first use and passes
  * the loaded scene name and the auth code. PayCompleted deserializes the result and, when
- * ReturnCode is "1" and PayResult is "3", asks the game server for the trade status. PayCancel
- * only stops the wait indicator.
+ * ReturnCode is "1" and PayResult is "3", asks the game server for the trade status; any other
+ * or unreadable result stops the wait indicator and shows the charge error. The trade status
+ * query is retried a few times on transport errors or unreadable replies. PayCancel only stops
+ * the wait indicator.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -88,6 +90,10 @@
 
 	private string payresult;
 
+	private const int TradeQueryMaxAttempts = 3;
+
+	private const float TradeQueryRetryDelay = 2f;
+
 	[HideInInspector]
 	public string objectName;
 
@@ -121,13 +127,47 @@
 	private void PayCompleted(string result)
 	{
 		this.payresult = result;
-		this.sdkOBJ = JsonConvert.DeserializeObject<SDKResult>(this.payresult);
-		// Only this code pair leads to a server check; any other result gets no further action
-		// here.
-		if (this.sdkOBJ.ReturnCode.Equals("1") && this.sdkOBJ.PayResult.Equals("3"))
+		this.sdkOBJ = this.ParseSDKResult(this.payresult);
+		if (this.sdkOBJ == null)
+		{
+			Debug.Log("pay result could not be read: " + result);
+			this.OnPayFailed();
+			return;
+		}
+		// Only this code pair leads to a server check; every other result is reported to the
+		// player as a failed charge.
+		if (string.Equals(this.sdkOBJ.ReturnCode, "1") && string.Equals(this.sdkOBJ.PayResult, "3"))
 		{
 			base.StartCoroutine(this.TradeQuery(this.sdkOBJ.FacTradeSeq));
 		}
+		else
+		{
+			Debug.Log("pay failed, ReturnCode:" + this.sdkOBJ.ReturnCode + " PayResult:" + this.sdkOBJ.PayResult + " ReturnMsg:" + this.sdkOBJ.ReturnMsg);
+			this.OnPayFailed();
+		}
+	}
+
+	private SDKResult ParseSDKResult(string result)
+	{
+		if (string.IsNullOrEmpty(result))
+		{
+			return null;
+		}
+		try
+		{
+			return JsonConvert.DeserializeObject<SDKResult>(result);
+		}
+		catch (JsonException ex)
+		{
+			Debug.Log("pay result parse error: " + ex.Message);
+			return null;
+		}
+	}
+
+	private void OnPayFailed()
+	{
+		WaitUIHandle.Stop(false);
+		MessageBoxUIHandle.ShowMessageBox("charge_error", "tip_title", string.Empty, string.Empty, 1, 1, 0, string.Empty, 0);
 	}
 
 	private void PayCancel(string result)
@@ -138,12 +178,33 @@
 
 	private IEnumerator TradeQuery(string orderID)
 	{
-		WWWForm form = new WWWForm();
-		// Queries the configured server host with the escaped order id through an empty form and
-		// waits for the reply.
-		WWW getdata = new WWW("https://" + LoginConfig.server_host + "/tw_mc_a/get_trade_statu?order_id=" + WWW.EscapeURL(orderID), form);
-		yield return getdata;
-		JObject data = JObject.Parse(getdata.text);
+		JObject data = null;
+		// Queries the configured server host with the escaped order id through an empty form; a
+		// transport error or an unreadable reply is retried a few times before giving up.
+		for (int attempt = 1; attempt <= TradeQueryMaxAttempts && data == null; attempt++)
+		{
+			WWWForm form = new WWWForm();
+			WWW getdata = new WWW("https://" + LoginConfig.server_host + "/tw_mc_a/get_trade_statu?order_id=" + WWW.EscapeURL(orderID), form);
+			yield return getdata;
+			if (string.IsNullOrEmpty(getdata.error))
+			{
+				data = this.ParseTradeReply(getdata.text);
+			}
+			else
+			{
+				Debug.Log("trade query attempt " + attempt + " failed: " + getdata.error);
+			}
+			getdata.Dispose();
+			if (data == null && attempt < TradeQueryMaxAttempts)
+			{
+				yield return new WaitForSeconds(TradeQueryRetryDelay);
+			}
+		}
+		if (data == null)
+		{
+			this.OnPayFailed();
+			yield break;
+		}
 		// A retcode of 0 reports the payment as successful; anything else shows the charge_error
 		// message box.
 		if (((object)data["retcode"]).ToInt() == 0)
@@ -152,8 +213,26 @@
 		}
 		else
 		{
+			WaitUIHandle.Stop(false);
 			MessageBoxUIHandle.ShowMessageBox("charge_error", "tip_title", string.Empty, string.Empty, 1, 1, 0, string.Empty, 0);
 		}
 		yield break;
 	}
+
+	private JObject ParseTradeReply(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		try
+		{
+			return JObject.Parse(text);
+		}
+		catch (JsonException ex)
+		{
+			Debug.Log("trade query reply parse error: " + ex.Message);
+			return null;
+		}
+	}
 }
